When a score bubble appears near the bottom of the HUD, part of it can end up below the visible area. Positioning keeps it clear of the left, right and top edges, but never the bottom edge. A label wider or taller than the HUD also ends up in an arbitrary place, because the two opposite checks fight and the later one wins. Bubbles should stay inside all four edges with the same margin the other edges use. An oversized label should be centred on the axis where it cannot fit.

After placing the bubble, `SetScore` keeps it inside the HUD. It reads the width and height of the HUD's `UIWidget` and halves them to get `halfScreenX` and `halfScreenY`. It takes a margin of two thirds of the label size into `halfLabelW` and `halfLabelH`. It then computes `left`, `right` and `top` from the current `transform.localPosition` and runs three independent `if` statements, each of which rewrites one coordinate. Nothing computes a bottom edge, and the comment in front of the checks says so openly: the bottom edge is not clamped.

This is the real gap. Callers pass world positions (style points converted from a game position) and screen positions (ammo slots on the HUD), and either can sit low on the screen. A bubble there keeps its raw y, so its lower part is cut off. The tweens then play, and if they move or grow the label downwards it can vanish almost completely. The sides and the top get a margin, so the asymmetry is not a deliberate design. It is an omission.

A second weakness sits in the same block. `left`, `right` and `top` are all computed once, before any correction, and the checks are chained as `} if (` without `else`. If the margin is larger than the half-screen bound, both horizontal checks fire. The first moves x to `-halfScreenX + halfLabelW` and the second then overwrites it with `halfScreenX - halfLabelW`. Which edge "wins" is just the order of the statements. For example, with a 1000-wide panel (bound 500) and a label 1650 wide (margin 1100) at x 0, the left check gives 600 and the right check then gives -600. The label lands far to the left of centre, with its right side cropped much less than its left. When a label simply cannot fit, the sensible result is to centre it on that axis so both sides overflow equally.

The simplest fix that follows the shape of the code is a single per-axis clamp applied to both x and y. I add a small private helper, `ClampToScreen(centre, margin, bound)`, that returns the corrected centre coordinate. If the margin is at least the bound, it returns 0, which centres the label. Otherwise it pushes the centre up to `-bound + margin` when the low edge is past `-bound`, and down to `bound - margin` when the high edge is past `bound`. Otherwise it leaves the centre alone. The clamping block reads `transform.localPosition` once, replaces `x` and `y` through the helper, and writes the vector back once. The z component is carried through untouched, as the three separate writes did before.

I considered just adding a fourth `if` for the bottom edge in the existing style. That would fix the main symptom, but it would copy the same fight between opposite edges onto the vertical axis: a label taller than the HUD would be pushed up by the bottom check and then down by the top check. With one helper for both axes, the two directions are decided together and the oversized case is handled consistently. It also removes the stale `left`/`right`/`top` locals, which were computed before the earlier checks changed the position.

The margin itself stays exactly as it is. Two thirds of the width and height, `Points.width / 1.5f` and `Points.height / 1.5f`, is the existing rule and its comment documents it with numbers. I only extend that comment so it states that the margin now applies to all four edges, and add a vertical example. The comment announcing that the bottom edge is not clamped becomes false, so it is replaced with one that describes the per-axis clamp and the centring of oversized labels.

Worked examples, using a 1000 by 600 panel (bounds 500 and 300) and a 150 by 90 label (margins 100 and 60). For x 450, the right edge is 550, which exceeds 500. Both the old and the new code give x 400, so the documented example still holds. For y -280, the bottom edge is -340, below -300. The old code leaves y at -280 with part of the label under the screen, while the new code moves it to -240 so the bottom edge sits exactly at -300. For y 280, the top edge is 340 and both versions give 240. A centred bubble at (0, 0) is untouched by either version.

Edge cases: a margin exactly equal to the bound leaves only centre 0 as a fitting position. Returning 0 there is identical to what clamping would produce, so the `>=` test is safe. Negative positions and positions already inside the bounds pass through unchanged. The guard on `UIController.GetInstance()` around the whole block is kept, so screen-space bubbles still skip clamping if no controller exists, exactly as before. The score text, the culture-dependent `n0` formatting, the early return for non-positive scores, the scale reset and the tween restart are not touched.

Callers need no change. The signature of `SetScore` stays the same, and the helper is private. The visible difference for the HUD's ammo bubbles and the style-points bubbles is that bubbles near the bottom now stay on screen, and that any oversized label is centred rather than pushed to whichever side was checked last.

The clamping still assumes that the HUD widget is centred on the parent's origin, which is what the existing bounds already assume. `UIController.GetInstance().RootPanel` is probably aligned with the HUD, though that remains to be checked in the scene. The helper does not change that assumption. It only makes the four edges behave alike.

A test should pin the helper down on its own. A centre inside the bounds returns unchanged. A low overflow returns `-bound + margin` and a high overflow returns `bound - margin`. A margin at or above the bound returns 0. On top of that, a positioning test with the 1000 by 600 panel should check the three examples above: x 450 goes to 400, y -280 goes to -240, and y 280 goes to 240.

@@ -53,31 +53,19 @@
 			float halfScreenX = panel.width * 0.5f;
 			float halfScreenY = panel.height * 0.5f;
 			
-			// The margin is two thirds of the label size. Example: a 1000-wide panel gives a bound
-			// of 500 and a 150-wide label gives a margin of 100, so x 450 (right edge 550) becomes
-			// 400.
+			// The margin is two thirds of the label size and applies to all four edges. Example: a
+			// 1000-wide panel gives a bound of 500 and a 150-wide label gives a margin of 100, so
+			// x 450 (right edge 550) becomes 400. Likewise a 600-high panel and a 90-high label give
+			// a bound of 300 and a margin of 60, so y -280 (bottom edge -340) becomes -240.
 			float halfLabelW = Points.width / 1.5f;
 			float halfLabelH = Points.height / 1.5f;
 			
-			float left = (transform.localPosition.x - halfLabelW);
-			float right = (transform.localPosition.x + halfLabelW);
-			float top = (transform.localPosition.y + halfLabelH);
-			
-			
-			// Left, right and top are checked separately; the bottom edge is not clamped.
-			if( left < -halfScreenX ) {
-				Vector3 v = transform.localPosition;
-				v.x = -halfScreenX + halfLabelW;
-				transform.localPosition = v;
-			} if ( right > halfScreenX ) {
-				Vector3 v = transform.localPosition;
-				v.x = halfScreenX - halfLabelW;
-				transform.localPosition = v;
-			} if ( top > halfScreenY ) {
-				Vector3 v = transform.localPosition;
-				v.y = halfScreenY - halfLabelH;
-				transform.localPosition = v;
-			}
+			// Each axis is clamped as a whole, so opposite edges never overwrite each other; a
+			// label that cannot fit on an axis is centred on it.
+			Vector3 v = transform.localPosition;
+			v.x = ClampToScreen(v.x, halfLabelW, halfScreenX);
+			v.y = ClampToScreen(v.y, halfLabelH, halfScreenY);
+			transform.localPosition = v;
 		}
 		
 		transform.localScale = Vector3.one;
@@ -90,6 +78,21 @@
 		}
 	}
 	
+	// Returns a centre coordinate whose edges (centre -/+ margin) lie within -bound and bound.
+	// When the margin is not smaller than the bound the label cannot fit, so it is centred.
+	private float ClampToScreen(float centre, float margin, float bound) {
+		if(margin >= bound) {
+			return 0f;
+		}
+		if(centre - margin < -bound) {
+			return -bound + margin;
+		}
+		if(centre + margin > bound) {
+			return bound - margin;
+		}
+		return centre;
+	}
+	
 	public void FinishAnimation() {
 		Points.enabled = false;
 		if(ObjectPool.GetInstance() != null) {
